The password strength check hides part of its own advice. A password that is both short and lacking in character variety is only told about uppercase, lowercase and numbers, so someone who follows the hint can then be told it is still too short. The message should cover everything that applies at once. Which passwords are accepted, and the wording when only one weakness applies, should stay the same.

ValidatePasswordStrength treats its advice as two independent tests that write to the same out parameter. The first sets message when the length is under 8, and the second sets it again when an uppercase letter, a lowercase letter or a digit is missing. Since the second is a plain assignment, it wipes out the first whenever both hold. The comment there even records this as how things work, but for the person choosing a password it means advice that arrives in instalments.

Take "abcdefg", which has seven characters, all lowercase. Today the length test sets the eight-character warning, then the variety test replaces it with the one about uppercase, lowercase, and numbers. If the user reacts by typing "Abcdef1", the variety test is satisfied and the length warning appears for the first time, although it was just as true of the previous attempt. With the new lines "abcdefg" gets one message naming both the eight characters and the mix, while "Abcdef1" still gets the length warning exactly as before.

I work out both conditions first, as isShort and lacksVariety, and then choose the message once in an if/else chain with the combined case at the top. Swapping the order of the two tests would only change which hint gets lost. Appending the second text to the first would keep both, but each sentence opens with "Password is weak. Consider using", so the result would read as a stutter. Gathering fragments in a list and joining them is more machinery than two conditions deserve. A third fixed sentence reads properly and leaves the two existing texts untouched for the cases where only one of them applies.

The return value does not move: whatever advice is chosen, the method still falls through to return true, so a weak password remains acceptable with a warning. "abcdefgh" is long enough but lacks an uppercase letter and a digit, so it keeps the variety text, and "Abcdefg1" meets both conditions and leaves message empty. AccountService passes the result and the out message straight through, so its callers receive the longer sentence in the combined case. That text is probably only displayed, but it is worth checking that nothing compares it literally or shows it in a space too narrow for it. The summary and the inline comment both need to describe the new rule, because the old comment's claim that only the last note survives would be false.

A test should pin the four combinations with their exact messages: "abcdefg" for both weaknesses, "Abcdef1" for length alone, "abcdefgh" for variety alone and "Abcdefg1" for neither, each returning true. The seven- and eight-character inputs also hold the length boundary in place. The combined case is the one that fails under the present lines; the other three guard the wording that must not change.

@@ -168,7 +168,8 @@
 
     /// <summary>
     /// Returns true once the password passes the empty check and the six-character check. After
-    /// that, message either holds an advisory warning or stays empty.
+    /// that, message holds one advisory warning that covers every weakness found (length, character
+    /// variety or both), or stays empty when there is none.
     /// </summary>
     public bool ValidatePasswordStrength(string password, out string message)
     {
@@ -184,21 +185,27 @@
         {
             message = "Password must be at least 6 characters long";
             return false;
-        }
-
-        if (password.Length < 8)
-        {
-            message = "Password is weak. Consider using at least 8 characters";
         }
 
         bool hasUpper = password.Any(char.IsUpper);
         bool hasLower = password.Any(char.IsLower);
         bool hasDigit = password.Any(char.IsDigit);
 
-        // This overwrites the length warning, so only the last note that applies survives.
-        // "abcdefg" returns true with this warning rather than the eight-character one, and
-        // "Abcdefg1" returns true with an empty message.
-        if (!hasUpper || !hasLower || !hasDigit)
+        bool isShort = password.Length < 8;
+        bool lacksVariety = !hasUpper || !hasLower || !hasDigit;
+
+        // Both weaknesses are known before a message is chosen, so neither hides the other.
+        // "abcdefg" returns true with the combined warning, "Abcdef1" with the length warning
+        // alone, and "Abcdefg1" with an empty message.
+        if (isShort && lacksVariety)
+        {
+            message = "Password is weak. Consider using at least 8 characters, including uppercase, lowercase, and numbers";
+        }
+        else if (isShort)
+        {
+            message = "Password is weak. Consider using at least 8 characters";
+        }
+        else if (lacksVariety)
         {
             message = "Password is weak. Consider using uppercase, lowercase, and numbers";
         }
